Saved app state carries a version number, but start-up ignores it. A state written by a build with another version is accepted as if it were current, so pages and session can come back half filled. A saved state whose version differs from the current one should be treated like an unreadable one: logged, reported to the user, discarded, with no state restored from it.

CreateAppState stamps every snapshot with the version 6, written as a bare number. On the way back in, LoadAndDeleteAppState deserializes the document and returns the result directly, without looking at Version. The number is therefore stored but has no effect on this load. That matters because XmlSerializer is lenient by default: it skips elements it does not know and leaves members at their defaults when the document lacks them. A state from a build with a different layout will often deserialize without an exception, and the caller cannot tell it from a good one.

The check belongs right after deserialization, inside the existing try. The method summary already promises what I want for a bad file: null is returned, the failure is logged and reported through showError, and the finally block deletes the file. If a mismatch raises an InvalidDataException at that point, it follows exactly that path, and I do not need a second copy of the logging and reporting. System.IO is already in use here through MemoryStream. I considered checking in one of the callers instead, but then a mismatched AppState would already have been handed out, and every other route to this method would need its own check. Converting old states is not realistic either, since nothing here describes what earlier versions looked like.

Take a document with Version 5 that otherwise parses. Today the cast object is returned and the load counts as successful. With the check, 5 differs from 6, the exception is raised and the method returns null. A document with Version 6 is returned as it is now. The comparison is for inequality, so a state with 7, left behind by a newer build before a downgrade, is refused as well; this code can vouch for that layout no better than for an older one. A document with no Version element gets whatever default AppState gives it, probably 0, and would then be refused too.

The writer and the reader must agree on the number, so I want one named constant next to APP_STATE_FILE_PATH rather than a second literal 6. Its value stays 6, so the stored format does not change and states saved by builds that already write 6 still load. The summary on the load method has to mention the version case, because it currently names only a missing file and a parse failure as reasons for null. Someone who updates across a version change loses the suspended pages and sees the usual restore error, which I find better than continuing on partly filled state.

A test can put a replaceable handler in LoadSaveHandler and feed it a serialized state. Version 6 should load without calling showError; 5 and 7 should give false from LoadAndDeleteAppState, leave AppState null, call showError once and delete the saved entry. It still has to be checked whether any other code stores an AppState without setting Version, since such a state would now be refused.

@@ -29,6 +29,12 @@
     /// </summary>
     private const string APP_STATE_FILE_PATH = "AppState.xml";
 
+    /// <summary>
+    /// Version written into every saved state and required when one is loaded. Raise it whenever
+    /// the saved layout changes in a way that an older state cannot satisfy.
+    /// </summary>
+    private const int APP_STATE_VERSION = 6;
+
     private PagesController _PagesController;
     public AppState AppState { get; private set; }
     /// <summary>
@@ -139,7 +145,7 @@
     {
       AppState appState = new AppState();
 
-      appState.Version = 6;
+      appState.Version = APP_STATE_VERSION;
       appState.LoggedIn = true;
       appState.Pages = _PagesController.GetState();
       appState.Session = new SessionState();
@@ -285,10 +291,11 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is saved or when parsing fails; a parse failure is logged and
-    /// reported through showError. Once a file is found, the finally block deletes it whether or
-    /// not parsing succeeded. A failing delete is only logged, so the caller still gets the parsed
-    /// state.
+    /// Returns null when nothing is saved, when parsing fails, or when the state was saved with
+    /// another version than APP_STATE_VERSION; a parse failure and a version mismatch are both
+    /// logged and reported through showError. Once a file is found, the finally block deletes it
+    /// whether or not it could be used. A failing delete is only logged, so the caller still gets
+    /// the parsed state.
     /// </summary>
     private static AppState LoadAndDeleteAppState(ILoadSaveHandler loadSaveHandler, Action<string> showError)
     {
@@ -304,7 +311,16 @@
           System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(AppState), GetAllTypes());
           XmlReaderSettings settings = new XmlReaderSettings();
           settings.CheckCharacters = false;
-          return (AppState)serializer.Deserialize(XmlReader.Create(stream, settings));
+          AppState appState = (AppState)serializer.Deserialize(XmlReader.Create(stream, settings));
+
+          // The serializer skips unknown elements and leaves missing ones at their defaults, so a
+          // state with another layout can parse without an error and still be incomplete.
+          if (appState.Version != APP_STATE_VERSION)
+          {
+            throw new InvalidDataException("StateRestoreHelper:: App state has version " + appState.Version + ", expected " + APP_STATE_VERSION + "!");
+          }
+
+          return appState;
         }
       }
       catch (Exception e)
